The resource lookup promises null instead of an exception when a resource class is not available, but that only holds when no type matches the name. If the name leads to a type that cannot be instantiated, such as an abstract class, an open generic class or one without a public parameterless constructor, the Create methods throw a reflection exception at the caller. Such a name should count as a missing resource and give null. Names that resolve to a usable class must work as before, and an exception thrown by a resource's own constructor must still surface.

Each method here turns a dotted resource name into a class name, asks Type.GetType for it and returns null if nothing comes back. The header comment sums this up as returning null instead of throwing when the class cannot be found. That is true as far as it goes, but the null check only answers whether a type exists. It says nothing about whether the type can be created, and CreateImageResource goes straight from that check to Activator.CreateInstance.

The gap is acknowledged in the present comment above the cast, which says the class needs a public parameterless constructor. Nothing enforces it. A caller that has learned to test for null gets a MissingMethodException when the name hits an abstract base class or a class whose only constructor takes arguments. An open generic class gives an ArgumentException instead. From the caller's side all of these mean the same thing as a miss: there is no resource to be had under that name.

Take a name such as "Base.Image" and suppose the namespace holds an abstract class Resource_Base_Image. Today the name becomes "Resource_Base_Image", gets its namespace prefix, and Type.GetType returns a real type. The null test passes and CreateInstance throws MissingMethodException. With the new check the type is found, IsAbstract is true, the lookup yields null, and CreateImageResource returns null through the branch it already has.

Now take "Panel.Logo" with an ordinary public class Resource_Panel_Logo that has a default constructor and implements IImageResource. Today it is found, created and cast. Under the new lines it is not abstract, has no open generic parameters and has a public constructor matching Type.EmptyTypes, so the same Type reaches the same CreateInstance call. If the class implemented a different interface, the cast would still give null, exactly as now.

The obvious alternative is to wrap the creation in a try with a broad catch. I do not want that in the Create methods. A resource class whose constructor fails has a genuine fault, and it currently shows up as a TargetInvocationException. Swallowing it would make a broken resource look like an absent one and cost somebody a long search. Checking the type beforehand separates the two situations: a type that can never be instantiated gives null, while one that can but fails on the way still throws.

The mapping and lookup are written out five times, so adding the conditions to every copy would multiply the very lines that have to agree. I would rather put the mapping, the lookup and the new conditions into one private method, FindResourceType, and have all five public methods call it. Their signatures stay as they are, and so do the null branches right after the lookup. The helper lives in the same class, so Type.GetType still searches the same calling assembly and then the core library.

The prefix deserves a little care, because it is where a silent mismatch could creep in. The factory is declared in the same namespace that the literal spells out, so typeof(ResourceFactory).Namespace followed by a dot gives the same string. The order also has to stay: dots in the resource name become underscores first, and the namespace goes in front afterwards, otherwise its own dots would be replaced too. A null name still concatenates to "Resource_" and is looked up like any other.

The constructor condition has one trap. A struct normally reports no parameterless constructor through GetConstructor, yet Activator.CreateInstance creates it happily. A bare test for a missing constructor would therefore turn a struct resource that works today into null, so value types are exempt. For classes, GetConstructor(Type.EmptyTypes) looks for public instance constructors only, which is what CreateInstance with a single Type argument requires. It also covers a name ending in array brackets, where the type found is an array and has no such constructor. Abstract classes need their own test, since they may well declare a public constructor.

GetResourceAsObject does its work inside a try, and I expect that its handler already turns a failed creation into null, though that is worth confirming. If so, its results do not change; it merely stops relying on an exception for this case. Moving it onto the shared lookup is still right, because otherwise the name mapping would exist in two versions. The header comment has to widen its promise, and the remark about the required constructor moves away from the cast, where it would read as a warning about a failure that no longer happens there.

A test should pin down null for an abstract class, for a class with only a non-public or parameterised constructor, and for an open generic class, through each Create method. Beside those I want a normal class that still comes back as its interface, a struct resource that is still created, an unknown name that still gives null, and a class with a throwing constructor whose TargetInvocationException still reaches the caller. That last case guards against somebody later replacing the checks with a blanket catch.

@@ -1,7 +1,8 @@
 /*
  * Looks up a resource class by name and creates it through reflection, returning null instead of
- * throwing when the class cannot be found. Each method maps a dotted name to a class name in the
- * same way. The Create methods then cast the new instance to one of the resource interfaces.
+ * throwing when the class cannot be found or is not instantiable. Each method maps a dotted name
+ * to a class name in the same way. The Create methods then cast the new instance to one of the
+ * resource interfaces.
  * GetResourceAsObject instead calls the instance's parameterless GetResource and returns its
  * result.
  */
@@ -9,30 +10,45 @@
 
 namespace LANSANIA.Clients.Spi.Resources {
     internal class ResourceFactory {
-        public static IImageResource CreateImageResource(string resourceName) {
-            // Name mapping, e.g. "AisInstallationException.AssemblySecurity" becomes
-            // "LANSANIA.Clients.Spi.Resources.Resource_AisInstallationException_AssemblySecurity";
+        // Returns the class for a resource name, or null when there is no such class or when it
+        // could never be instantiated. A constructor that throws is not hidden by this check.
+        private static Type FindResourceType(string resourceName) {
+            // Name mapping, e.g. "Panel.Logo" becomes "Resource_Panel_Logo" in this namespace;
             // dots are replaced before the namespace is prefixed so the namespace dots survive.
             resourceName = "Resource_" + resourceName;
-            resourceName = resourceName.Replace(".", "_"); 
-            resourceName = "LANSANIA.Clients.Spi.Resources." + resourceName;
+            resourceName = resourceName.Replace(".", "_");
+            resourceName = typeof(ResourceFactory).Namespace + "." + resourceName;
             // A name without an assembly qualifier is searched in the calling assembly and the
             // core library, and a miss yields null rather than an exception.
             Type type = Type.GetType(resourceName);
             if (type == null) {
                 return null;
+            }
+            // Abstract classes and open generic classes cannot be instantiated.
+            if (type.IsAbstract || type.ContainsGenericParameters) {
+                return null;
+            }
+            // A class needs a public parameterless constructor. A struct can be created without
+            // declaring one, so value types are let through.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null) {
+                return null;
+            }
+            return type;
+        }
+
+        public static IImageResource CreateImageResource(string resourceName) {
+            Type type = FindResourceType(resourceName);
+            if (type == null) {
+                return null;
             } else {
                 // The cast yields null when the class exists but does not implement the requested
-                // interface; the class needs a public parameterless constructor.
+                // interface.
                 return Activator.CreateInstance(type) as IImageResource;
             }
         }
 
         public static IIconResource CreateIconResource(string resourceName) {
-            resourceName = "Resource_" + resourceName;
-            resourceName = resourceName.Replace(".", "_"); 
-            resourceName = "LANSANIA.Clients.Spi.Resources." + resourceName;
-            Type type = Type.GetType(resourceName);
+            Type type = FindResourceType(resourceName);
             if (type == null) {
                 return null;
             } else {
@@ -41,10 +57,7 @@
         }
 
         public static IObjectResource CreateObjectResource(string resourceName) {
-            resourceName = "Resource_" + resourceName;
-            resourceName = resourceName.Replace(".", "_"); 
-            resourceName = "LANSANIA.Clients.Spi.Resources." + resourceName;
-            Type type = Type.GetType(resourceName);
+            Type type = FindResourceType(resourceName);
             if (type == null) {
                 return null;
             } else {
@@ -53,10 +66,7 @@
         }
 
         public static IStringResource CreateStringResource(string resourceName) {
-            resourceName = "Resource_" + resourceName;
-            resourceName = resourceName.Replace(".", "_"); 
-            resourceName = "LANSANIA.Clients.Spi.Resources." + resourceName;
-            Type type = Type.GetType(resourceName);
+            Type type = FindResourceType(resourceName);
             if (type == null) {
                 return null;
             } else {
@@ -66,10 +76,7 @@
 
         public static object GetResourceAsObject(string resourceName) {
             try {
-                resourceName = "Resource_" + resourceName;
-                resourceName = resourceName.Replace(".", "_"); 
-                resourceName = "LANSANIA.Clients.Spi.Resources." + resourceName;
-                Type type = Type.GetType(resourceName);
+                Type type = FindResourceType(resourceName);
                 if (type == null) {
                     return null;
                 }
